SwingingVine repeats itself and buries simple steps in awkward conditions. The grip distance formula is written out in full in both attach methods, half the vine's length is computed separately in three places, the renderer's "Vine" segment is looked up by name again and again, and the "Rest" tween name must match between attaching and detaching. Validate mixes collider, rigidbody and renderer setup, and DetachTransform and Get are harder to read than they need to be. Each rule should live in one place and the control flow should read plainly. Swinging, climbing, attaching, detaching and drawing must behave exactly as now.

The weakness here is maintenance, not a wrong result. Several facts about the vine are stated more than once, and nothing ties the copies together. Someone who tunes one copy and misses another gets a vine that is subtly inconsistent with itself, and the compiler has no way to notice.

The clearest case is the grip. AttachTransform and AttachOrigin contain the same call to bbMath.LinePointIntersectionDistanceClamped with the same three arguments: the vine's position, the point _length away against the grabber's up axis, and the grip's position. AttachOrigin's own summary says it updates only the grip distance and leaves the attachment and phase alone. That is precisely the part AttachTransform needs, so AttachTransform can simply call it.

I considered a third, private method that both would call, but it would hold exactly what AttachOrigin holds today and add a name with no meaning of its own. Calling AttachOrigin keeps the order intact as well: the attached transform is assigned first, then the grip, then the phase and the starting direction. The comment explaining the bbMath segment moves along with the formula, because that is where a reader will now look for it.

Monkey calls both methods with its own transform and its swing origin, and both signatures stay as they are. It matters that the parameter named transform hides the component's property, which is why the formula says base.transform for the vine. Passing the parameter through from AttachTransform keeps that distinction: the grabber supplies the up axis and the vine supplies the start of the segment.

The second repeated fact is the midpoint of the vine. Start sets the grip to _length * 0.5f, Validate does the same outside play mode, and the capsule centre is (Vector3.down * _length) / 2f. These all mean halfway down, so I want one private property, midLength, behind them. For a length of 5 the present centre is (0, -5, 0) divided by 2, which is (0, -2.5, 0). With the property it is Vector3.down times 2.5, which is the same vector. Halving is exact for ordinary float values, so no rounding creeps in from doing it before the multiplication.

What must not be unified is how the two grip assignments are made. Start goes through the clamping setter, and the comment there says so deliberately, while Validate writes the raw _bobDistance field. For a short vine the clamp can give something other than the midpoint, so routing both through the setter could change a result. I share the value and leave each assignment in the form it has.

The third repetition is the segment lookup. Validate asks _vineRenderer for "Vine" twice and UpdateRenderer asks three times more. One private property, vineSegment, keeps the string in a single place, and each method takes the segment into a local once. This relies on the indexer handing back the same live object each time. The present code probably already depends on that, since it sets the count through one lookup and the width and enabled flag through another, but the indexer is worth a quick look to confirm it. I do not store the segment in a field, because that would raise the question of what happens if the renderer reference changes, and a lookup per method never has that problem.

The "Rest" string is a similar coupling across two methods. DetachTransform starts a tween under that name and AttachTransform stops it by that name so it does not fight the swing. A typo in either would compile and leave the tween running against the pendulum. A private constant used by both removes that chance, and its value stays "Rest", so any other code that happens to use the name still matches.

Validate does three unrelated jobs in one body: it finds and sizes the capsule, finds the body and makes it kinematic, and prepares the renderer segment. I want it to read as three calls in the same order, each to a small method for one job. In the collider step, an early return when no capsule is found replaces the wrapping condition. That return must leave only the collider step: today a missing capsule still lets the body and segment setup run, and with separate methods it continues to do so.

The body step tests Application.isPlaying twice with opposite senses, which is really one choice. I write it as a single branch: outside play mode the grip is reset, otherwise a body that exists and is not yet kinematic is made kinematic. Take a playing scene with a non-kinematic body. At present the first condition holds and the second does not, and in the new form the else branch does the same work. Outside play mode both forms touch only _bobDistance. I keep the check on isKinematic rather than assigning unconditionally, so a body that is already kinematic is not written to.

DetachTransform asks whether it is not the case that the attached transform differs from the argument. Turning that into a guard that returns when they differ uses the very same comparison, so it is equivalent even where Unity's overloaded operators are involved. If A is attached and B asks to detach, both versions do nothing. If A asks, the capsule comes back on, the attachment clears and the origin eases to zero over 1.5 seconds, as before.

Get has three branches for what is a null check and a fallback. It tests the type with is and then casts with as. The tempting shortcut is to cast first and check for null afterwards, but a destroyed vine compares equal to null while its reference is not truly null, so the out parameter could then carry a dead object where today it is null. I set vine to null first and only look further when the component passes Unity's null check.

Inside that check the ?? operator is safe, although it normally deserves suspicion with Unity objects because it ignores the overloaded comparison. The component is known to be alive at that point, so the cast gives either a live vine or a real null. Passing a vine returns that same vine, not whichever one GetComponent would find first on the object. Passing a Rigidbody, as Monkey does with the attached rigidbody of a trigger event, fails the cast and falls through to GetComponent. A null argument gives null and false.

No existing test should need to change. The worthwhile checks are the places where a careless version of this cleanup would slip: Get with null, with the vine itself and with a sibling component; AttachTransform and AttachOrigin giving the same bob position for the same grabber and grip; DetachTransform with a stranger leaving the capsule disabled; and a vine of length 5 having its capsule centred at -2.5. Together those cover the grip formula and the midpoint, though not the segment lookup or the tween name, among the rules that get a single home here, and all of them should pass equally well against the present code.

@@ -12,6 +12,9 @@
 [RequireComponent(typeof(Rigidbody))]
 public class SwingingVine : MonoBehaviour
 {
+    // Names the tween that DetachTransform starts and AttachTransform stops.
+    private const string RestTweenName = "Rest";
+
     [SerializeField]
     private float _length = 1f;
 
@@ -44,17 +47,12 @@
     /// </summary>
     public static bool Get(Component component, out SwingingVine vine)
     {
-        if (component == null)
-        {
-            vine = null;
-        }
-        else if (component is SwingingVine)
-        {
-            vine = component as SwingingVine;
-        }
-        else
-        {
-            vine = component.GetComponent<SwingingVine>();
+        vine = null;
+        if (component != null)
+        {
+            // The component is alive here, so the cast gives either a live vine or a real null and
+            // ?? is safe to use.
+            vine = (component as SwingingVine) ?? component.GetComponent<SwingingVine>();
         }
         return vine != null;
     }
@@ -109,6 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// Halfway down the vine, where the grip starts out and the capsule is centred.
+    /// </summary>
+    private float midLength
+    {
+        get
+        {
+            return _length * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// The renderer segment that draws the vine, looked up afresh on each call.
+    /// </summary>
+    private SegmentRenderer.Segment vineSegment
+    {
+        get
+        {
+            return _vineRenderer["Vine"];
+        }
+    }
+
     public Vector3 bobLastPosition { get; private set; }
 
     public Vector3 bobVelocity { get; private set; }
@@ -121,7 +141,7 @@
     {
         _phase = 0f;
         // Goes through the clamping setter, unlike the raw field writes elsewhere.
-        bobDistance = _length * 0.5f;
+        bobDistance = midLength;
         bobLastPosition = GetBobPosition();
         bobVelocity = Vector3.zero;
         Validate();
@@ -174,16 +194,14 @@
     public void AttachTransform(Transform transform, Transform gripOrigin)
     {
         _attachedTransform = transform;
-        // The grip distance comes from bbMath on a segment of _length starting at the vine and
-        // running opposite the grabber's up axis, and the setter then clamps it.
-        bobDistance = bbMath.LinePointIntersectionDistanceClamped(base.transform.position, base.transform.position - transform.up * _length, gripOrigin.position);
+        AttachOrigin(transform, gripOrigin);
         _phase = 0f;
         // The swing starts against the grabber's horizontal velocity: moving right gives -1, and
         // zero velocity also gives -1 because Mathf.Sign(0) is 1. The grabber needs a Rigidbody.
         _startingDirection = -Mathf.Sign(transform.GetComponent<Rigidbody>().velocity.x);
         _capsuleCollider.enabled = false;
         // Stops the rest tween so that it does not fight the swing.
-        BBJuice.StopAll(_origin.gameObject, "Rest");
+        BBJuice.StopAll(_origin.gameObject, RestTweenName);
     }
 
     /// <summary>
@@ -191,18 +209,21 @@
     /// </summary>
     public void AttachOrigin(Transform transform, Transform gripOrigin)
     {
+        // The grip distance comes from bbMath on a segment of _length starting at the vine and
+        // running opposite the grabber's up axis, and the setter then clamps it.
         bobDistance = bbMath.LinePointIntersectionDistanceClamped(base.transform.position, base.transform.position - transform.up * _length, gripOrigin.position);
     }
 
     public void DetachTransform(Transform transform)
     {
         // Ignored unless the transform is the one attached.
-        if (!(_attachedTransform != transform))
-        {
-            _capsuleCollider.enabled = true;
-            _attachedTransform = null;
-            BBJuice.RotateTo(_origin.gameObject, Vector3.zero, 1.5f, BBJuice.Options.TweenElasticOut().Single("Rest"));
-        }
+        if (_attachedTransform != transform)
+        {
+            return;
+        }
+        _capsuleCollider.enabled = true;
+        _attachedTransform = null;
+        BBJuice.RotateTo(_origin.gameObject, Vector3.zero, 1.5f, BBJuice.Options.TweenElasticOut().Single(RestTweenName));
     }
 
     /// <summary>
@@ -218,45 +239,62 @@
 
     private void Validate()
     {
+        ValidateCollider();
+        ValidateBody();
+        ValidateSegment();
+    }
+
+    private void ValidateCollider()
+    {
         if (_capsuleCollider == null)
         {
             _capsuleCollider = GetComponentInChildren<CapsuleCollider>();
         }
-        if (_capsuleCollider != null)
-        {
-            // The height adds both hemispheres so the straight part spans _length, centred halfway
-            // down.
-            _capsuleCollider.height = _length + (_capsuleCollider.radius * 2f);
-            _capsuleCollider.center = (Vector3.down * _length) / 2f;
-            _capsuleCollider.isTrigger = true;
-        }
+        if (_capsuleCollider == null)
+        {
+            return;
+        }
+        // The height adds both hemispheres so the straight part spans _length, centred halfway
+        // down.
+        _capsuleCollider.height = _length + (_capsuleCollider.radius * 2f);
+        _capsuleCollider.center = Vector3.down * midLength;
+        _capsuleCollider.isTrigger = true;
+    }
+
+    private void ValidateBody()
+    {
         if (_rigidbody == null)
         {
             _rigidbody = GetComponent<Rigidbody>();
         }
-        // At play time the body is made kinematic. Outside play mode the grip is reset to
-        // mid-length.
-        if (Application.isPlaying && _rigidbody != null && !_rigidbody.isKinematic)
+        // Outside play mode the grip is reset to mid-length, past the clamping setter. At play time
+        // the body is made kinematic.
+        if (!Application.isPlaying)
+        {
+            _bobDistance = midLength;
+        }
+        else if (_rigidbody != null && !_rigidbody.isKinematic)
         {
             _rigidbody.isKinematic = true;
         }
-        if (!Application.isPlaying)
-        {
-            _bobDistance = _length * 0.5f;
-        }
-        // The "Vine" segment uses three points, top, bob and end, which UpdateRenderer fills in.
-        _vineRenderer["Vine"].SetCount(3);
-        SegmentRenderer.Segment segment = _vineRenderer["Vine"];
+    }
+
+    private void ValidateSegment()
+    {
+        SegmentRenderer.Segment segment = vineSegment;
+        // The segment uses three points, top, bob and end, which UpdateRenderer fills in.
+        segment.SetCount(3);
         segment.SetWidth(1f);
         segment.enabled = true;
     }
 
     private void UpdateRenderer()
     {
-        _vineRenderer["Vine"].SetPosition(0, Vector3.zero);
+        SegmentRenderer.Segment segment = vineSegment;
+        segment.SetPosition(0, Vector3.zero);
         // Points are in the vine's local space, so the world bob and end positions are converted.
-        _vineRenderer["Vine"].SetPosition(1, base.transform.InverseTransformPoint(GetBobPosition()));
-        _vineRenderer["Vine"].SetPosition(2, base.transform.InverseTransformPoint(GetEndPosition()));
+        segment.SetPosition(1, base.transform.InverseTransformPoint(GetBobPosition()));
+        segment.SetPosition(2, base.transform.InverseTransformPoint(GetEndPosition()));
         _vineRenderer.UpdateMesh();
     }
 }
